Parameters with a fixed list of options behave worse than plain ones. A stored option value that is text or a negative number is not restored: the form falls back to another option, which can then be saved. Resetting such a parameter fails, as does asking it, or a check box, for a lookup path. Picking another option leaves dependent parameters untouched.

Offered values should reopen as saved. Reset should go to the blank option, or else the usual default. A new choice should erase dependents, and a blank option should disable them. Lookup paths should come back empty, and options defined without a value should read as empty.

The option list is the one input in this form that is only half supported. It is built and it can be read back, but restoring, resetting and driving the dependent parameters all rest on assumptions that hold for a text box or a check box. I want one coherent treatment of the combo box, because the gaps feed each other: a reset that fails matters more once picking an option is expected to trigger resets.

Restoring is the first problem. The constructor runs the stored string through int.TryParse and compares integers only. On each option it calls int.Parse and swallows whatever that throws, so an option with a text value can never match. If nothing matches, the first item is selected. Value then reports that first item as though the user had chosen it.

Take two options yielded in the order Slow, Fast, whose values are the strings "Slow" and "Fast", with "Fast" stored. Today TryParse fails and leaves 0, both int.Parse calls throw into the empty catch, SelectedIndex is still -1, and index 0 is chosen. The form shows Slow and Value gives "Slow". With the new lookup, the option whose value equals "Fast" is found and Value gives "Fast".

Negative numbers fail for a different reason. A stored "-1" parses properly, but the valueFromMeta > -1 condition skips the comparison, so the first option wins again. An exact string comparison solves this too, without a special case for the sign.

I do not want to throw the integer comparison away. It accepts a stored "01" for an option valued "1", and it has a side effect that existing definitions may lean on: a null or non-numeric stored value becomes 0 and so picks an option valued 0. With options valued "1" and "0" in that order and nothing stored, the present code selects "0", and the new code must do the same. So FindOption prefers an exact match, then a numeric match, then the first item. Within each kind the last match still wins, as it does now for duplicate values.

A stored value that no option offers any more still ends up on that default. Keeping the obsolete value as an extra item is tempting, but it would let the form save something the definition no longer allows. That is a separate decision, so I leave it out.

Reset is the outright failure. ResetControl switches on the parameter type and touches checkBox or textbox, yet a parameter with value options has neither, whatever its type, so the call ends in a null reference. Testing which control exists fits better than adding option handling to every case of the switch. The check box is still unchecked and the text box still goes through ResetTextBox.

What a reset option list should show needs a choice. I look up the empty string: if the definition offers a blank option, that is the natural cleared state. Otherwise the empty string parses to 0, and the same default applies as for a parameter with nothing stored. For values "1", "2" and "" a reset therefore lands on the blank option, and for "1" and "2" alone it lands on "1".

The dependents come next. FieldsToErase is filled from a setting called ParametersToEraseAfterChange, but the constructor attaches nothing to the combo box, so a change of option erases nothing. I attach a SelectionChanged handler that resets the dependents and then toggles them. The order matters: the dependents should be cleared first, and their enabled state should then follow the new choice. The handler goes on after the stored value has been selected, so that opening a form does not wipe the values it has just loaded.

Attaching late is not quite enough, because ResetControl also changes the selection and then resets the dependents itself. I remember the last option value, and SelectOption updates it before it touches the combo box. The handler compares against it and returns when nothing has changed, so a programmatic selection causes no second round of erasing. Moving between two options that share a value also counts as no change, which is right because Value is the same. A suppress flag would do for the reset case but not for this one.

HasValue has to change as well. It returns true for any combo box, so an option meaning "none" with a blank value would keep its dependents enabled, while an empty text box disables them. The selected option's value now gets the same Trim test as the text box. One consequence is that a list with no options at all counts as having no value. The check box keeps counting as a value in both states, and I leave its click behaviour alone because this work concerns option lists.

Reading the value moves into one helper used by Value, HasValue and the handler. The present getter goes through gridValue and calls Tag.ToString(), which throws if an option is defined with a null value. The helper returns an empty string for that, and also when nothing is selected. The parent form already treats a blank Value as missing when it validates, so an empty string is something it knows how to handle.

GetLookupPath assumes a text box too: it builds a lookup area from textbox and then sets IsInUse on it. The parent form asks for this path on a control it finds by parameter name, so a reference to an option list or a check box can probably reach it. Neither can hold a lookup, and the method already answers with an empty string when the text is not one, so returning early with the same answer is consistent. No temporary lookup area exists on that path, so there is nothing to cancel.

Two risks remain. Stepping through a closed combo box with the arrow keys may change the selection at each step, and erased dependents do not come back when the user returns to the first choice; that follows from the setting itself. Two parameters that erase each other would also reset each other without end, but ResetControl already finishes by calling ResetOtherControls with no check for cycles, so such a definition is probably unusable today as well.

Tests should pin down both sides. Stored "Fast" and "-1" come back as saved, while a null stored value still selects the option valued 0, or the first one if there is none. Resetting an option list does not throw and erases its dependents. Picking another option clears and then enables them, and picking a blank one clears and disables them. Building the form with a stored option must leave the dependents' stored values intact, and asking an option list for its lookup path must give an empty string.

@@ -143,37 +143,18 @@
             {
                 this.comboBox = new ComboBox();
 
-                int valueFromMeta = -1;
-                // When the stored value is null or not an integer, int.TryParse writes 0 into
-                // valueFromMeta. The -1 start value therefore does not survive a failed parse, and
-                // such a value matches an option whose value is 0.
-                int.TryParse(activityMeta.Parameters[activityTypeParameter.Name], out valueFromMeta);
-
                 foreach (System.Collections.DictionaryEntry de in activityTypeParameter.ValueOptions)
                 {
                     ComboBoxItem cbi = new ComboBoxItem();
                     cbi.Content = de.Key;
                     cbi.Tag = de.Value;
                     this.comboBox.Items.Add(cbi);
-
-                    // Each option whose value parses to the stored integer becomes the selection,
-                    // so with duplicate values the last match wins. Option values that are not
-                    // integers make int.Parse throw, and the empty catch skips them.
-                    if (valueFromMeta > -1)
-                    {
-                        try
-                        {
-                            if (int.Parse(de.Value.ToString()) == valueFromMeta)
-                                comboBox.SelectedItem = cbi;
-                        }
-                        catch { }
-                    }
-                }
-
-                // If no option matched, the first one is selected, so Value reads an option value
-                // rather than an empty string whenever options exist.
-                if (comboBox.SelectedIndex == -1 && this.comboBox.Items.Count > 0)
-                    comboBox.SelectedIndex = 0;
+                }
+
+                // The stored value is selected before the handler is attached, so showing it never
+                // erases the dependent parameters.
+                this.SelectOption(this.FindOption(activityMeta.Parameters[activityTypeParameter.Name]));
+                this.comboBox.SelectionChanged += new SelectionChangedEventHandler(comboBox_SelectionChanged);
 
                 this.gridValue.Children.Add(this.comboBox);
             }
@@ -231,18 +212,7 @@
                 }
                 else
                 {
-                    // The combo box is read through gridValue rather than the comboBox field, and
-                    // only when it is the grid's single child.
-                    if (this.gridValue.Children.Count == 1 && this.gridValue.Children[0] is System.Windows.Controls.ComboBox)
-                    {
-                        System.Windows.Controls.ComboBox cb = this.gridValue.Children[0] as System.Windows.Controls.ComboBox;
-
-                        if (cb.SelectedIndex > -1)
-                        {
-                            System.Windows.Controls.ComboBoxItem ci = cb.SelectedItem as System.Windows.Controls.ComboBoxItem;
-                            return ci.Tag.ToString();
-                        }
-                    }
+                    return this.GetSelectedOptionValue();
                 }
 
                 return string.Empty;
@@ -267,6 +237,76 @@
         ComboBox comboBox;
 
         /// <summary>
+        /// The option value the dependents were last brought in line with. The selection handler
+        /// compares against it to tell a real change from a programmatic selection.
+        /// </summary>
+        private string selectedOptionValue = string.Empty;
+
+        /// <summary>
+        /// Finds the option to show for a stored value: an option with exactly that value, else
+        /// one that is the same integer, else the first option. Text that is not an integer, and
+        /// null, count as 0 in the integer comparison, so an option valued 0 acts as the default.
+        /// With duplicate values the last match wins. Returns null only when there are no options.
+        /// </summary>
+        private ComboBoxItem FindOption(string storedValue)
+        {
+            ComboBoxItem exactMatch = null;
+            ComboBoxItem numericMatch = null;
+
+            int storedNumber;
+            int.TryParse(storedValue, out storedNumber);
+
+            foreach (ComboBoxItem cbi in this.comboBox.Items)
+            {
+                string optionValue = this.GetOptionValue(cbi);
+
+                if (optionValue == storedValue)
+                    exactMatch = cbi;
+
+                int optionNumber;
+                if (int.TryParse(optionValue, out optionNumber) && optionNumber == storedNumber)
+                    numericMatch = cbi;
+            }
+
+            if (exactMatch != null)
+                return exactMatch;
+
+            if (numericMatch != null)
+                return numericMatch;
+
+            return this.comboBox.Items.Count > 0 ? this.comboBox.Items[0] as ComboBoxItem : null;
+        }
+
+        /// <summary>
+        /// Selects an option from code. The value is remembered first, so the selection handler
+        /// sees no change and leaves the dependents to the caller.
+        /// </summary>
+        private void SelectOption(ComboBoxItem option)
+        {
+            this.selectedOptionValue = this.GetOptionValue(option);
+            this.comboBox.SelectedItem = option;
+        }
+
+        /// <summary>
+        /// Returns the option's value as a string; empty for no option or one without a value.
+        /// </summary>
+        private string GetOptionValue(ComboBoxItem option)
+        {
+            if (option == null || option.Tag == null)
+                return string.Empty;
+
+            return option.Tag.ToString();
+        }
+
+        private string GetSelectedOptionValue()
+        {
+            if (this.comboBox == null)
+                return string.Empty;
+
+            return this.GetOptionValue(this.comboBox.SelectedItem as ComboBoxItem);
+        }
+
+        /// <summary>
         /// Paints the label opaque red; ResetLabel restores the brush captured by the constructor.
         /// </summary>
         public void HighlightLabel()
@@ -282,9 +322,9 @@
         
         /// <summary>
         /// Enables each dependent parameter control when this one has a value and disables it
-        /// otherwise. HasValue treats a check box or combo box as always having a value, so only an
-        /// empty text box disables its dependents. Each name is resolved through the parent form's
-        /// FindParameterControl on every call.
+        /// otherwise. HasValue treats a check box as always having a value, so only an empty text
+        /// box or a blank option disables its dependents. Each name is resolved through the parent
+        /// form's FindParameterControl on every call.
         /// </summary>
         public void ToggleOtherControls()
         {
@@ -323,6 +363,23 @@
         }
 
         /// <summary>
+        /// Runs when another option is picked. The dependents are erased first and then enabled or
+        /// disabled to suit the new option. Selections that leave the value as it was are ignored.
+        /// </summary>
+        private void comboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            string optionValue = this.GetSelectedOptionValue();
+
+            if (optionValue == this.selectedOptionValue)
+                return;
+
+            this.selectedOptionValue = optionValue;
+
+            this.ResetOtherControls();
+            this.ToggleOtherControls();
+        }
+
+        /// <summary>
         /// Asks the parent form to reset each dependent parameter control named in FieldsToErase.
         /// </summary>
         public void ResetOtherControls()
@@ -338,28 +395,20 @@
         }
 
         /// <summary>
-        /// Clears this control's input, unchecking the box or emptying the text box, and then
-        /// resets its dependents. Types outside the listed cases change nothing here before the
-        /// dependents are reset.
+        /// Clears whichever input control exists and then resets its dependents. The box is
+        /// unchecked, the text box emptied, and an option list goes to its blank option or, without
+        /// one, to the default that FindOption gives.
         /// </summary>
         public void ResetControl()
         {
-            switch (this.ActivityTypeParameter.Type)
-            {
-                case WBValueType.Bool:
-                    this.checkBox.IsChecked = false;
-                    break;
-                case WBValueType.String:
-                case WBValueType.Int:
-                case WBValueType.Double:
-                case WBValueType.DateTime:
-                case WBValueType.Guid:
-                case WBValueType.Object:
-                    this.textbox.ResetTextBox();
-                    break;
-                default:
-                    break;
-            }
+            if (this.checkBox != null)
+                this.checkBox.IsChecked = false;
+
+            if (this.textbox != null)
+                this.textbox.ResetTextBox();
+
+            if (this.comboBox != null)
+                this.SelectOption(this.FindOption(string.Empty));
 
             this.ResetOtherControls();
         }
@@ -402,8 +451,9 @@
         }
 
         /// <summary>
-        /// A check box or combo box always counts as having a value. A text box counts only when
-        /// its InternalText has non-whitespace content, so "  " gives false.
+        /// A check box always counts as having a value. A text box counts only when its
+        /// InternalText has non-whitespace content, so "  " gives false, and a combo box only when
+        /// the value of its selected option has.
         /// </summary>
         private bool HasValue()
         {
@@ -415,7 +465,7 @@
             if (this.textbox != null && this.textbox.InternalText != null && this.textbox.InternalText.Trim() != "")
                 hasValue = true;
 
-            if (this.comboBox != null)
+            if (this.comboBox != null && this.GetSelectedOptionValue().Trim() != "")
                 hasValue = true;
 
             return hasValue;
@@ -423,12 +473,18 @@
 
         /// <summary>
         /// Wraps the text box in a temporary lookup text area to read the lookup path it holds.
-        /// Returns an empty string when the text is not a lookup or has no lookup metadata. The
-        /// lookup area is cancelled on both paths before returning.
+        /// Returns an empty string when the text is not a lookup or has no lookup metadata, and
+        /// also when the parameter has no text box. A lookup area that was created is always
+        /// cancelled before returning.
         /// </summary>
         public string GetLookupPath()
         {
             string lookupPath = "";
+
+            // Option lists and check boxes cannot hold a lookup.
+            if (this.textbox == null)
+                return lookupPath;
+
             WBLookupTextArea lookup = new WBLookupTextArea(
                                       this.textbox, null);
             this.textbox.IsInUse = false;
